Let callers of NtfsSettings choose how the journal is handled in one step. Today the outcome depends on three separate boolean switches, and someone who wants a best-effort open of a damaged volume has to know that two of them belong together. Forgetting one still gives a hard failure. We want a single choice, made when the settings are constructed, between strict replay, replay that tolerates both kinds of journal problem, and no replay at all. A value outside these should be rejected. Existing constructors, switches and their results must stay as they are.

Journal handling is spread over three booleans. DisableJournalProcessing decides whether the journal is processed at all, IgnoreUnsupportedJournalOps decides whether an unknown operation throws, and IgnoreRedoUndoMismatches decides whether a record that cannot be redone fails hard. Each is documented on its own, and neither of the two ignore comments mentions the other switch. A caller who wants to read whatever can be read has to find both and work out that they form a pair.

The trap is easy to show. With new NtfsSettings { IgnoreUnsupportedJournalOps = true }, the other ignore switch stays false. Ntfs passes !this.Settings.IgnoreRedoUndoMismatches on when it handles the journal, so that argument is true and mismatches are still treated strictly. The caller believes the open is lenient, yet only half of it is. Nothing in the type hints at this, because every combination of booleans is equally legal.

The class comment says a copy can be constructed by passing additional information to a constructor, but the constructor that takes a FileSystemSettings accepts only that object and copies just DisableJournalProcessing. That makes construction the natural place for the new choice. I add an enum, NtfsJournalMode, with Strict, Tolerant and Disabled, and a constructor that takes one of them and sets the switches to match. Ntfs already reads the two ignore switches, so the mode takes effect through them and needs no new code in the reader.

I considered a settable JournalMode property instead. It would need a getter, and the getter would need an answer for the mixed states that the booleans allow, such as one ignore switch on and the other off. That means a fourth value that can be read but not assigned, which is awkward. The type is also marked Serializable, and a computed property with a setter could surface in serializers that walk public properties. A constructor adds no state and no field, so neither question comes up.

I also considered a constructor taking both a FileSystemSettings and a mode. The existing base-typed constructor copies only DisableJournalProcessing, and the mode would overwrite exactly that value, so the first argument would have no effect on the result. Offering a parameter that does nothing is misleading, so the new constructor takes the mode alone. Callers who want to deviate can still use an object initializer, which runs after the constructor: new NtfsSettings(NtfsJournalMode.Tolerant) { IgnoreRedoUndoMismatches = false } tolerates unknown operations and stays strict about mismatches.

For the three modes the values are as follows. Strict gives DisableJournalProcessing false and leaves both ignore switches at false. Tolerant gives DisableJournalProcessing false and both ignore switches true, so the expression in Ntfs becomes false where the half-set example gives true. Disabled gives DisableJournalProcessing true and leaves the ignore switches false; they probably do not matter once processing is off, though that still has to be checked in the reader. I assign DisableJournalProcessing explicitly even for Strict, so the result does not depend on whatever the base class starts with.

An enum parameter can carry any integer, so (NtfsJournalMode)7 compiles. Letting it fall through silently would produce settings the caller did not ask for, so the switch ends in an ArgumentOutOfRangeException naming the parameter and carrying the value. Strict is the zero value on purpose: a variable of the enum type that nobody assigned then leads to the cautious behaviour rather than to tolerated errors. The existing calls are not affected, since new NtfsSettings() and the object initializers on it still bind to the parameterless constructor, and no settings object converts to the enum.

The documentation has to change alongside. The class comment gets a usage line for the new route, and each ignore switch says that the tolerant mode turns it on together with its partner, which is the link missing today. The existing warning on IgnoreRedoUndoMismatches, that a mismatch points at a bigger problem, applies just as much to the tolerant mode, so the enum comment says that the content read this way may not be consistent.

A test should pin down all three switches for each mode, not only the ones that become true, plus the exception for an undefined value. One more case should check that an initializer after the tolerant mode can turn a single switch back off. The existing tests open a disk with IgnoreRedoUndoMismatches = true and expect two entries in dir1; opening the same disk in the tolerant mode would be a good end-to-end check, and it probably gives the same count, though that depends on whether its journal also holds unsupported operations.

@@ -3,6 +3,28 @@
 
 namespace NtfsSharp
 {
+	/// <summary>
+	/// The ways the NTFS journal can be handled when processing a file system.
+	/// </summary>
+	public enum NtfsJournalMode
+	{
+		/// <summary>
+		/// Process the journal, and fail hard on unsupported operations and redo/undo mismatches.
+		/// </summary>
+		Strict = 0,
+
+		/// <summary>
+		/// Process the journal, but ignore unsupported operations and redo/undo mismatches.
+		/// Content read this way may not be consistent.
+		/// </summary>
+		Tolerant,
+
+		/// <summary>
+		/// Do not process the journal at all.
+		/// </summary>
+		Disabled
+	}
+
 	/// <summary>
 	/// Represents a class that represents settings (=controllers) that influence the ntfs file system processing.
 	/// 
@@ -10,6 +32,7 @@
 	/// - Have an instance of this class to pass to the NTFS file system provider.
 	/// - A copy can be constructed when passing additional information 
 	/// via one of the constructors below.
+	/// - To choose only how the journal is handled, construct an instance from a NtfsJournalMode.
 	/// </summary>
 	[Serializable]
 	public sealed class NtfsSettings : FileSystemSettings
@@ -55,6 +78,31 @@
 		}
 
 		/// <summary>
+		/// Constructs settings whose journal switches match the given mode. 
+		/// Single switches can still be changed afterwards.
+		/// </summary>
+		public NtfsSettings(NtfsJournalMode journalMode)
+		{
+			// The ignore switches start out false, so only the tolerant mode has to touch them.
+			switch (journalMode)
+			{
+				case NtfsJournalMode.Strict:
+					this.DisableJournalProcessing = false;
+					break;
+				case NtfsJournalMode.Tolerant:
+					this.DisableJournalProcessing = false;
+					this.IgnoreUnsupportedJournalOps = true;
+					this.IgnoreRedoUndoMismatches = true;
+					break;
+				case NtfsJournalMode.Disabled:
+					this.DisableJournalProcessing = true;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(journalMode), journalMode, "Unknown journal mode.");
+			}
+		}
+
+		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public NtfsSettings()
@@ -64,6 +112,8 @@
 		/// <summary>
 		/// This flags controls whether we throw an exception when encountering a journal with operations we don't 
 		/// know how to work with or not.
+		/// 
+		/// NtfsJournalMode.Tolerant turns this on together with IgnoreRedoUndoMismatches.
 		/// </summary>
 		public bool IgnoreUnsupportedJournalOps { get; set; }
 
@@ -74,6 +124,8 @@
 		/// 
 		/// This is, however, an extremely uncommon case. However, change this only if you know for certain 
 		/// the journal to never come to that state, since it means you have a bigger problem in the first place.
+		/// 
+		/// NtfsJournalMode.Tolerant turns this on together with IgnoreUnsupportedJournalOps.
 		/// </summary>
 		public bool IgnoreRedoUndoMismatches { get; set; }
 	}
